The flight tutorial keeps its progress only implicitly. Each stage switches individual hints on and off, and nothing records which stage is running. When the pause window reports a control-mode change, the code guesses the stage from whether the joystick or tilt hint object happens to be active. That guess throws if either hint object is unassigned. Other parts of the game also cannot ask where the tutorial stands.

The tutorial should know its current stage, expose it read-only, and derive every hint's visibility from that stage. The pause refresh should then be a matter of redrawing the current stage.

Today the tutorial is a chain of coroutines. Each one flips a handful of hint objects directly. TutorialRoutine hides everything and shows the speed-up pair. WaitSpeed later shows the accelerator or joystick pair depending on isTilt and hides the speed-up pair. WaitOnAir hides both steering pairs. The waypoint coroutine toggles WayPointLabel on and off. WaitSlowDownLabel turns SlowDownLabel on, and WaitOnGround turns it off and shows SpeedDownLabel. Which hints are visible at any moment is therefore spread over six places. The only memory of "where are we" is the set of GameObjects that happen to be active.

RefreshOnPauseChanges depends on that memory. It reads the tilt mode into a local isTilt, which shadows the field. If JoystickObj.activeSelf is true and tilt is on, it swaps to the accelerator hint. If AcceleratorUpObj.activeSelf is true and tilt is off, it swaps back. In effect it asks the scene which stage the tutorial is in. Every Show method in the class tolerates a missing object and at most logs, but this method dereferences JoystickObj and AcceleratorUpObj directly. A scene without one of them gets a NullReferenceException the first time the pause window closes. It also means nothing outside the class can ask whether the tutorial is running or which stage it has reached. The pause window and the level controller are the obvious candidates for wanting to know.

The idea is to make the stage the source of truth. I am adding a public nested enum TutorialStep with None, SpeedUp, Steer, InAir, WaypointHint, FlyWaypoints, SlowDown and Landed. These match the visible states the chain already passes through. InAir is the two seconds after takeoff when nothing is shown. FlyWaypoints is the gap after the waypoint label disappears until isAllCheked becomes true. Landed is the five seconds during which the speed-down label stays up. A private field holds the step, and a read-only CurrentStep property plus an IsRunning property expose it without letting callers change it.

A single ApplyStep method sets the field and then sets every hint from it. The speed-up pair is shown only for SpeedUp. The joystick pair is shown for Steer when isTilt is false, and the accelerator pair for Steer when isTilt is true. The waypoint label appears only for WaypointHint, the slow-down label only for SlowDown, and the speed-down label only for Landed. Every coroutine then replaces its individual Show calls with one ApplyStep call at the same point in time. The timing and order of the chain stay exactly as they are, because the yields and waits are untouched.

I considered the smaller option of only recording the step and leaving the Show calls scattered. That would leave two sources of truth that can drift apart: the step could say Steer while the objects say something else. Deriving visibility from the step means a redraw can never leave a stale hint behind. RefreshOnPauseChanges then becomes "re-read the mode, and if the step is Steer, apply Steer again". I also considered redrawing on every pause regardless of step. Only Steer depends on isTilt, though, and redrawing other steps would add pointless churn and logging. So the refresh stays limited to Steer.

RefreshOnPauseChanges now writes the field isTilt instead of a shadowing local. It keeps today's fallback of false when ScModTiltCtrl.Instance is missing. Writing the field is right: it is the cached mode that ApplyStep reads. The StartTutorial comment claims the field is re-read only after the speed wait, so I am correcting it to mention the pause refresh as well.

HideAll keeps its name and its callers in Start, StartTutorial and StopTutorial. Its body becomes ApplyStep(TutorialStep.None), which hides the same six pairs and labels and also resets the step. Its existing doc comment stays true. StopTutorial still hides everything and stops the coroutines. When the routine finishes its final five-second wait and calls StopTutorial, the step returns to None and IsRunning becomes false. StartTutorial still stops coroutines and calls HideAll first, so a restart resets the step before TutorialRoutine sets SpeedUp.

One subtlety concerns when the first step takes effect. StartCoroutine runs the routine synchronously until its first yield. So CurrentStep is already SpeedUp when StartTutorial returns, and the speed-up hint is visible in the same frame, just as it is today. In WaitSpeed the tilt mode is still re-read right before ApplyStep(Steer). A change of mode during the speed wait is therefore still honoured without the pause refresh.

Example one: the player is in the Steer step with the joystick hint up, opens the pause window, and switches to tilt. Today, JoystickObj.activeSelf is true and the local isTilt is true, so the joystick pair is hidden and the accelerator pair shown. With the new lines, isTilt becomes true, step is Steer, and ApplyStep(Steer) shows the accelerator pair and hides the joystick pair. The visible result is the same, and the other hints are re-asserted as hidden.

Example two: a scene leaves AcceleratorUpObj unassigned and the pause window closes during the SpeedUp step. Today the first condition reads JoystickObj.activeSelf, which is false, and moves on. The second condition then evaluates AcceleratorUpObj.activeSelf on a missing object and throws. With the new lines, step is SpeedUp, so nothing is redrawn. Even in the Steer step, ShowAcceleratorUp would only log "AcceleratorUpObj == null" and continue.

There is one observable side effect. ApplyStep touches all six hint groups, so a scene with a missing required object now logs its error at every step change, not only when that object's own step comes up. HideAll already did this on every start and stop, so it is the same message, just more often. ApplyStep also writes a debug line naming the step when ISDEBUG is set. The example scene turns ISDEBUG off, so it stays quiet there.

isAllCheked is left alone. It is set by the level code when the waypoints are done, and resetting it on start could race with that, so its semantics stay as they are. The header comment at the top of the class gets one added sentence about the step and where visibility comes from, so it matches the new shape.

A test should pin several things. CurrentStep is SpeedUp right after StartTutorial and None after StopTutorial. After speed passes 50 the step is Steer, and the correct pair is shown for each tilt value. RefreshOnPauseChanges swaps the pair only in Steer. It does not throw when either steering object is unassigned. After landing the step is Landed, and it becomes None five seconds later.

@@ -6,6 +6,8 @@
  * landing and shows a speed-down label. Everything is hidden five seconds later. StopTutorial
  * hides all hints and stops the chain, and RefreshOnPauseChanges swaps the joystick and tilt hints
  * if the control mode changed.
+ * The stage reached is kept in CurrentStep, and hint visibility is derived from that stage alone
+ * in ApplyStep, so a redraw never leaves a stale hint behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,37 @@
 
     private bool isTilt;
 
+    /// <summary>
+    /// The stages of the tutorial in the order TutorialRoutine walks through them. Each stage
+    /// decides on its own which hints are visible.
+    /// </summary>
+    public enum TutorialStep
+    {
+        None,
+        SpeedUp,
+        Steer,
+        InAir,
+        WaypointHint,
+        FlyWaypoints,
+        SlowDown,
+        Landed
+    }
+
+    private TutorialStep step = TutorialStep.None;
+
+    /// <summary>
+    /// The stage the tutorial is in. None when no tutorial runs.
+    /// </summary>
+    public TutorialStep CurrentStep
+    {
+        get { return step; }
+    }
+
+    public bool IsRunning
+    {
+        get { return step != TutorialStep.None; }
+    }
+
     public void StartTutorial()
     {
         // Stopping first means a repeated start restarts the sequence instead of running two
@@ -47,8 +80,8 @@
             Debug.LogError("ScModTutorial StartTutorial ScModTiltCtrl.Instance == null");
         }
 
-        // Cached here but read again after the speed wait, so a mode change in between is still
-        // picked up.
+        // Cached here but read again after the speed wait and on every pause refresh, so a mode
+        // change in between is still picked up.
         isTilt = ScModTiltCtrl.Instance.IsTilt();
 
         StartCoroutine(TutorialRoutine());
@@ -65,13 +98,11 @@
 
     IEnumerator TutorialRoutine()
     {
-        HideAll();
-
         if (ISDEBUG)
             Debug.Log("ScModTutorial : TutorialButton");
 
         // first step
-        ShowSpeedUp(true);
+        ApplyStep(TutorialStep.SpeedUp);
 
 
         // wait speed
@@ -115,16 +146,8 @@
             isTilt = ScModTiltCtrl.Instance.IsTilt();
         }
 
-        if (isTilt)
-        {
-            ShowAcceleratorUp(true);
-        }
-        else
-        {
-            ShowJoystick(true);
-        }
-
-        ShowSpeedUp(false);
+        // ApplyStep picks the joystick or tilt hint from isTilt and hides the speed-up hint.
+        ApplyStep(TutorialStep.Steer);
         
 
     }
@@ -137,19 +160,18 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        ShowJoystick(false);
-        ShowAcceleratorUp(false);
+        ApplyStep(TutorialStep.InAir);
     }
 
     IEnumerator ShowLabelWaypoints()
     {
         // The waypoint label appears two seconds after takeoff and stays for five.
         yield return new WaitForSeconds(2);
-        ShowLabelWaypoints(true);
+        ApplyStep(TutorialStep.WaypointHint);
 
         yield return new WaitForSeconds(5);
 
-        ShowLabelWaypoints(false);
+        ApplyStep(TutorialStep.FlyWaypoints);
     }
 
     IEnumerator WaitSlowDownLabel()
@@ -159,7 +181,7 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        ShowLabelSlowDown(true);
+        ApplyStep(TutorialStep.SlowDown);
     }
 
     IEnumerator WaitOnGround()
@@ -171,8 +193,7 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        ShowLabelSlowDown(false);
-        ShowSpeedDown(true);
+        ApplyStep(TutorialStep.Landed);
     }
 
     void ShowSpeedUp(bool isShow)
@@ -307,27 +328,40 @@
 
     public void RefreshOnPauseChanges()
     {
-        bool isTilt = false;
+        // The control mode may have been switched in the pause window. Only the steering step
+        // depends on it, so the hints are redrawn for that step alone.
+        isTilt = false;
 
         if (ScModTiltCtrl.Instance)
         {
             isTilt = ScModTiltCtrl.Instance.IsTilt();
         }
 
-        //tilt
-        if (JoystickObj.activeSelf && isTilt)
-        {
-            ShowJoystick(false);
-            ShowAcceleratorUp(true);
-        }
-
-
-        //joystick
-        if (AcceleratorUpObj.activeSelf && !isTilt)
-        {
-            ShowJoystick(true);
-            ShowAcceleratorUp(false);
-        }
+        if (step == TutorialStep.Steer)
+        {
+            ApplyStep(TutorialStep.Steer);
+        }
+    }
+
+    /// <summary>
+    /// Records the new stage and sets every hint from it, so exactly the hints of that stage are
+    /// visible. The steering hint follows the cached isTilt.
+    /// </summary>
+    void ApplyStep(TutorialStep newStep)
+    {
+        step = newStep;
+
+        if (ISDEBUG)
+            Debug.Log("ScModTutorial : step " + step);
+
+        bool isSteer = step == TutorialStep.Steer;
+
+        ShowSpeedUp(step == TutorialStep.SpeedUp);
+        ShowJoystick(isSteer && !isTilt);
+        ShowAcceleratorUp(isSteer && isTilt);
+        ShowLabelWaypoints(step == TutorialStep.WaypointHint);
+        ShowLabelSlowDown(step == TutorialStep.SlowDown);
+        ShowSpeedDown(step == TutorialStep.Landed);
     }
 
     /// <summary>
@@ -335,12 +369,7 @@
     /// </summary>
     void HideAll()
     {
-        ShowSpeedUp(false);
-        ShowJoystick(false);
-        ShowLabelWaypoints(false);
-        ShowLabelSlowDown(false);
-        ShowSpeedDown(false);
-        ShowAcceleratorUp(false);
+        ApplyStep(TutorialStep.None);
     }
 
     void Awake()
